Views can be queued in the navigation stack ahead of time, through CacheStackView and InsertSubView, but only the view's type is remembered. When the stack later brings such a view up, it opens with no data, so a queued page cannot be told which item or tab to present.

Let both calls optionally take an EventPackage. The view should receive it once, right after the stack first shows that entry, whether it comes up as the stack top or because the view above it was hidden. Two queued entries of the same type must keep separate packages. Clearing the stack discards undelivered packages. Existing calls must behave as before.

The type stack is a plain list of System.Type. CacheStackView ends by adding typeof(T), and InsertSubView puts typeof(T) at index 1, just above the bottom entry. Neither stores anything beyond the type, so whatever the caller knows about why the view is queued is lost at that moment.

The loss shows when the entry comes up. ShowStackTopView gets or creates the view and calls ActiveShow(false) on it. PopUI does the same for the entry below the one that has just been hidden. In both places the view is shown and nothing more happens, so a view that needs an event package to fill itself opens in its default state.

A caller can't easily work around this. It could send the package itself after the view appears, but with a queued view it doesn't know when that is: the moment depends on when the player closes whatever sits on top. Sending it early is probably no help either, since the view may not have been created yet when it is queued. The stack is the only party that knows the right moment, so the stack should hold the package.

My first thought is a dictionary from view type to package next to the existing list. It is small, but it breaks on duplicates. CacheStackView adds typeof(T) without checking whether that type is already there, so the same view can legitimately be queued twice, and two different packages are exactly the reason someone would do that. With a type-keyed dictionary the second package overwrites the first. The package has to belong to the position in the stack, not to the type.

A second list of packages running parallel to the type list would give each position its own slot, but every place that pushes, pops, inserts or clears would have to remember to touch both. One forgotten call would shift every package by one. I prefer a small private nested class, UITypeStack, which stores type and package together in one entry and is the only code that changes them.

I give that class the same surface the list is used through: Count, a read-only indexer that returns the type, Add, Insert, RemoveAt and Clear. Code that reads m_UIStack[m_UIStack.Count - 1] as a System.Type or adds a type therefore keeps compiling and keeps its meaning. New are the Add and Insert forms that take a package, and TakeTopPackage, which returns the waiting package of the top entry and forgets it.

Each entry carries a HasPackage flag instead of comparing the package with null. That way a caller who deliberately passes null gets null delivered, while an entry queued without a package triggers no delivery at all. It also means I don't have to assume anything about what kind of type EventPackage is.

Delivery belongs in one place. The block in PopUI that shows the view below does the same work as ShowStackTopView: read the top type, get or create the view, call ActiveShow(false) if it exists. PopUI already checks that the stack is not empty before it gets there, so it can simply call ShowStackTopView, and both routes then hand over packages identically.

The order inside ShowStackTopView matters. I take the package out of the entry before ActiveShow and deliver it afterwards. Delivering afterwards lets the view finish its own show work first. Taking it beforehand protects against a view whose show code changes the stack, for instance by clearing it, which would otherwise throw the package away or make the top a different entry. It also ensures that a nested trip through the same method can't deliver the package twice.

If the view can't be created, topView is null and the package stays in its entry, because taking it happens inside the null check. That seems right to me: nothing was shown, so nothing was consumed. When an entry is popped or the stack is cleared, its package goes with it, so old data can't surface in a later session of navigation. GameMain calls Release on the manager, and I expect that path to go through ClearUIStack too.

Take a concrete case with an empty stack, a StoreView to queue and a package p. Today CacheStackView of StoreView gives [MainView, StoreView], and ShowStackTopView shows StoreView with no package. With the new overload the stack has the same two types, but the StoreView entry holds p. ShowStackTopView shows StoreView and then calls OnReceiveLogicEvent(p). When StoreView hides, PopUI removes its entry and shows MainView, which has nothing waiting and receives nothing.

The duplicate case is the other one I care about. Queue StoreView with p1 and again with p2, giving [MainView, StoreView(p1), StoreView(p2)]. Showing the top delivers p2. Hiding it removes that entry, leaves the first StoreView on top, and ShowStackTopView shows it again with p1. For InsertSubView, [MainView, A] becomes [MainView, T(p), A], and hiding A shows T with p. On an empty stack the package overload queues nothing, following the guard in the existing method.

One limit is deliberate. The package waits for the stack to bring the entry up, so opening the same view directly doesn't consume it. If that entry is covered later and then shown again from the stack, the package arrives at that point. Tying it to the entry is the rule a caller can predict; guessing that a direct open was meant to replace a queued one would lose data silently in other cases.

A test should pin down that a queued package arrives exactly once and after the show, that covering and reshowing the view doesn't repeat it, and that two entries of one type get their own packages. It should also check that ClearUIStack drops what is still waiting, and that the overloads without a package cause no OnReceiveLogicEvent call. The last point matters most for existing callers, since they should see no difference at all.

@@ -2,9 +2,10 @@
  * Keeps every created UI view in a list, building each one on first request from a prefab loaded
  * under its type name and reusing it afterwards. Two stacks sit beside that list. The type stack
  * holds full-screen navigation: showing a view hides the previous top, and hiding the top reshows
- * the view below it. The order stack holds view instances in show order, and the Escape key
- * unwinds it from the top through each view's OnEscape. Awake must run before any other call,
- * because it sets Instance and creates the view list.
+ * the view below it. An entry queued ahead of time can carry an event package, which its view gets
+ * once, when the stack first shows it. The order stack holds view instances in show order, and the
+ * Escape key unwinds it from the top through each view's OnEscape. Awake must run before any other
+ * call, because it sets Instance and creates the view list.
  */
 using UnityEngine;
 using System;
@@ -37,7 +38,95 @@
     /// <summary>
     /// UI堆栈
     /// </summary>
-    private List<System.Type> m_UIStack = new List<Type>();
+    private UITypeStack m_UIStack = new UITypeStack();
+
+    /// <summary>
+    /// UI堆栈的存储，每一项是界面类型，并可附带一个等待投递的参数
+    /// </summary>
+    private class UITypeStack
+    {
+        private class Entry
+        {
+            public System.Type ViewType;
+            public EventPackage Package;
+            // Kept apart from Package so that a null package passed on purpose is still delivered.
+            public bool HasPackage;
+        }
+
+        private List<Entry> m_Entries = new List<Entry>();
+
+        public int Count
+        {
+            get { return m_Entries.Count; }
+        }
+
+        public System.Type this[int index]
+        {
+            get { return m_Entries[index].ViewType; }
+        }
+
+        public void Add(System.Type type)
+        {
+            Insert(m_Entries.Count, type);
+        }
+
+        public void Add(System.Type type, EventPackage package)
+        {
+            Insert(m_Entries.Count, type, package);
+        }
+
+        public void Insert(int index, System.Type type)
+        {
+            Entry entry = new Entry();
+            entry.ViewType = type;
+            m_Entries.Insert(index, entry);
+        }
+
+        public void Insert(int index, System.Type type, EventPackage package)
+        {
+            Entry entry = new Entry();
+            entry.ViewType = type;
+            entry.Package = package;
+            entry.HasPackage = true;
+            m_Entries.Insert(index, entry);
+        }
+
+        // A package still waiting in a removed entry is discarded with it.
+        public void RemoveAt(int index)
+        {
+            m_Entries.RemoveAt(index);
+        }
+
+        public void Clear()
+        {
+            m_Entries.Clear();
+        }
+
+        /// <summary>
+        /// 取出栈顶等待投递的参数，取出后不再保留
+        /// </summary>
+        /// <param name="package"></param>
+        /// <returns>False if the stack is empty or its top entry has no package waiting.</returns>
+        public bool TakeTopPackage(out EventPackage package)
+        {
+            package = default(EventPackage);
+            if (m_Entries.Count == 0)
+            {
+                return false;
+            }
+
+            Entry top = m_Entries[m_Entries.Count - 1];
+            if (!top.HasPackage)
+            {
+                return false;
+            }
+
+            package = top.Package;
+            top.Package = default(EventPackage);
+            top.HasPackage = false;
+            return true;
+        }
+    }
 
     /// <summary>
     /// 顺序堆栈
@@ -237,15 +326,10 @@
         if (view.GetType() == last && m_UIStack.Count > 0)
         {
             //显示上一个
-            System.Type viewObj = m_UIStack[m_UIStack.Count - 1];
             // The view below may have been destroyed, so it is recreated if needed. Example:
             // [MainView, SettingsView] and SettingsView hides, giving [MainView]; MainView is then
-            // shown with ActiveShow(false), which does not push it again.
-            IView topView = GetAndCreateView(viewObj);
-            if (topView != null)
-            {
-                topView.ActiveShow(false);
-            }
+            // shown without being pushed again, and gets the package waiting in its entry, if any.
+            ShowStackTopView();
         }
 			
 		LogStackView();
@@ -460,9 +544,17 @@
             IView topView = GetAndCreateView(typeObj);
             if (topView != null)
             {
+                // The package is taken before the view is shown, because showing it may change the
+                // stack, and delivered afterwards, so the view is already up when it arrives.
+                EventPackage package;
+                bool hasPackage = m_UIStack.TakeTopPackage(out package);
                 // Uses ActiveShow(false) because the type is already on top, so pushing it again
                 // is not wanted.
                 topView.ActiveShow(false);
+                if (hasPackage)
+                {
+                    topView.OnReceiveLogicEvent(package);
+                }
             }
         }
     }
@@ -476,6 +568,19 @@
             m_UIStack.Add(typeof(MainView));//MainView第一界面
         }
         m_UIStack.Add(typeof(T));
+    }
+
+    /// <summary>
+    /// 缓存界面到堆栈（传参），参数在堆栈首次显示该界面后投递一次
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="package"></param>
+    public void CacheStackView<T>(EventPackage package) where T : IView
+    {
+        // Puts MainView at the bottom first if the stack is empty.
+        InitUIStack();
+        // The package belongs to this entry, so a second entry of the same type keeps its own.
+        m_UIStack.Add(typeof(T), package);
     }
 
     public bool IsCachedStackView<T>() where T : IView
@@ -518,6 +623,20 @@
             // Goes just above the bottom entry. Example: [MainView, A] becomes [MainView, T, A],
             // so hiding A reshows T instead of MainView.
             m_UIStack.Insert(1, typeof(T));
+        }
+    }
+
+    /// <summary>
+    /// 在栈底界面之上插入界面（传参），参数在堆栈首次显示该界面后投递一次
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="package"></param>
+    public void InsertSubView<T>(EventPackage package) where T : IView
+    {
+        // With an empty stack nothing is queued and the package is not kept.
+        if (m_UIStack.Count > 0)
+        {
+            m_UIStack.Insert(1, typeof(T), package);
         }
     }
 
@@ -593,7 +712,8 @@
 
     public void ClearUIStack()
     {
-        // Only the type stack is cleared; views and the order stack stay as they are.
+        // Only the type stack is cleared, along with any packages still waiting in it; views and
+        // the order stack stay as they are.
         m_UIStack.Clear();
     }
 
